The peak/flat/valley tests repeat the same plumbing in almost every test. The period insert statement is spelled out by hand five times. Each screen test fetches the grid by name, sets the two date pickers and clicks the query button in the same way. Multi-column checks build arrays cell by cell. The reading-time text used to store readings is rebuilt in literal form when they are read back. This makes new cases tedious to write, and a slip in one copy easily goes unnoticed. The repetition should be folded into shared pieces, with every existing check kept and exactly as strict.

The file seeds the period table with hand-written SQL. Periods() inserts three rows of 抄表_峰平谷时段设置, each a full "insert into ... (时间类型,起始时间,结束时间) values(...)" string. PeriodEndingAtMidnightRunsToTheNextDay writes two more in the same shape. Only the type, start and end differ between the five, and they sit inside quotes and commas where a typo would quietly give a different period table. A small builder that takes those three values and returns the statement lets Db.Exec receive the same strings, with the column list and quoting written once.

Readings have a similar split. Reading() stores the reading time as day.ToString("yyyy-MM-dd") + " " + time. The data entry test then looks its results up with literals such as '2026-11-02 00:00' and '2026-11-03 12:00'. Those literals are correct only because Day is 2026-11-02, and nothing ties them to the format Reading uses. I want one function that produces the stamp and is used both to store readings and to query them back. For example, Stamp(Day, "00:00") gives "2026-11-02 00:00", and Stamp(Day.AddDays(1), "12:00") gives "2026-11-03 12:00", which are the texts the current literals hold. The two "select 电表度数 ... where 电表编号='M1' and 抄表时间=..." lookups also share everything except the time, so they become one helper that returns the stored value as text. The assertions still compare against "99" and "170".

The screen tests repeat themselves as well. Three tests fetch the grid with Ui.Get<ZhiBanCommon.MyC1FlexGrid>(form, "c1FlexGrid1"). The analysis test and the data entry test both set txtStrq and txtEdrq and then click button1, differing only in the end date: Day.AddDays(1) in one and Day.AddDays(2) in the other. I fold the grid lookup into a helper taking a Form. The query sequence becomes a helper taking the form and the two dates. I type the parameter as Form rather than a concrete screen class so that frmFPGbrowse and FrmFPGAddData can both pass themselves. Ui.Get and Ui.Click already accept these forms, and they probably take Control or Form. A Form argument satisfies either, so the calls compile as they do today.

The settings test enters periods through a foreach over string arrays indexed as period[0], period[1] and period[2]. Then, for the refusal case, it sets only txtSttime to "" and clicks again. That second step relies on state left over from the loop. The combo box still says 峰 and txtEdtime still holds 11:30. A reader has to work that out to see what is being submitted. A helper that fills all three editors and clicks button1 makes each entry read as one call. The refusal case can then say outright that it submits 峰 with an empty start and an end of 11:30. This is exactly the state the current lines produce, so the message sequence "添加完成", "添加完成", "输入格式不正确", "删除完成" is unaffected. The comment above the refusal case needs a small update, because the type and end are now passed explicitly rather than left alone.

Several multi-column assertions are written as Assert.Equal(new object[] { ... }, new[] { grid.Rows[1]["电表"], grid.Rows[1]["总电量"], ... }). The row index repeats in every element and the column names are buried in indexer noise. The DataRow checks in the reading test and the midnight test follow the same pattern with data.Rows[0][...] and total.Rows[0][...]. I add one projection for a grid row and one for a DataRow. Each takes the row and a params list of column names and returns an object[] in that order.

The projections must keep the checks exactly as strict. The existing right-hand side, new[] { grid.Rows[1]["电表"], ... }, is already inferred as object[], because the indexer returns object. The helper also builds an object[] from the same indexer in the same order. Assert.Equal therefore compares the same element types and values as before. For instance, Cells(grid, 1, "电表", "总电量", "峰", "平", "谷") yields { "M1", 40.0, 20.0, 5.0, 10.0 } from the current data, element for element what the hand-built array yields. No boxing changes and no conversion is introduced.

The plan check at the end of the settings test reads plan.Rows[0][0] and plan.Rows[0][1] by position from "select 次数,时间". Reading them by the names 次数 and 时间 through the DataRow projection gets the same two cells, since those are the only two selected columns and in that order. The expected { 2, "08:00,11:30" } stays as it is. The column names make clear which value is the count and which is the time list.

I considered other approaches. One is a base class with shared fixtures, but xUnit already builds a fresh FpgTests per test and the constructor clears the tables. Static helpers in this class fit the existing Periods() and Reading() style and need no new lifecycle. Another is System.Linq for the projections. A plain loop avoids a new using and stays in the style of the data entry test, which already fills the grid in a for loop. I keep the helpers static and private to the class, next to Periods and Reading, so nothing outside the test class is touched.

Some places stay as they are. The loop in the data entry test that writes typed[i, 0] and typed[i, 1] into the grid is already compact. The radio-button switch and the second button1 click in the analysis test differ from the shared query sequence, because they must not reset the dates. Folding them in would change what is queried, so they keep the explicit Ui.Click. The copy check with grid.Row, Col, RowSel and ColSel is a one-off and remains literal. The midnight test's createTimeArray and stored procedure calls take "2026-11-02" and "2026-11-03" as plain dates, not reading stamps, so the stamp helper does not apply there. Only the period inserts and the final row check in that test change.

The final count query in the data entry test, "select * from 抄表_数据 where 抄表时间='2026-11-02 00:00'", also uses the stamp helper. It then stays in step with Reading if the format ever moves. It still has to return one row, the replaced M1 reading, with no M2 row written.

There are edge cases in the builders themselves. Period() concatenates the values into quotes just as the literals do. None of the values used contain a quote, so the generated SQL is identical to today's, character for character. For example, Period("谷", "22:00", "00:00") gives "insert into 抄表_峰平谷时段设置 (时间类型,起始时间,结束时间) values('谷','22:00','00:00')", the same as the current second statement in the midnight test. Reading() keeps its own "values('峰平谷抄表计划', ..." text and only takes the time part from Stamp, so stored rows do not change.

As for what must stay pinned down, every Assert in the file keeps the same expected value and compares against the same cells. The settings test still checks "计划总小时数：11.5", the "00:00,08:00,11:30" plan, the double-click reload of "00:00" and "谷", the four messages and the 3.5 total. The analysis test still checks three grid rows, M1's 40/20/5/10, M2's zeros, the export message and NPOI cells, six detail rows ending in 140, and the clipboard text. The data entry test still checks seven rows, the first slot's four cells, the labinfo totals, the two save messages and the three database facts. The midnight test still checks 50/0/10 from CFpg and from HD_sp_GetMeterTotal.

With these shared pieces in place, a new case needs a few helper calls instead of copied SQL and indexer arrays. A wrong period or stamp format then shows up in one place rather than in one of several copies.

@@ -27,9 +27,7 @@
         {
             // Valley 00:00-08:00, peak 08:00-12:00 and flat 12:00-18:00, leaving 18:00-24:00 in no
             // period; saveFPGjh runs once they are in place.
-            Db.Exec("insert into 抄表_峰平谷时段设置 (时间类型,起始时间,结束时间) values('谷','00:00','08:00')",
-                "insert into 抄表_峰平谷时段设置 (时间类型,起始时间,结束时间) values('峰','08:00','12:00')",
-                "insert into 抄表_峰平谷时段设置 (时间类型,起始时间,结束时间) values('平','12:00','18:00')");
+            Db.Exec(Period("谷", "00:00", "08:00"), Period("峰", "08:00", "12:00"), Period("平", "12:00", "18:00"));
             new CFpg().saveFPGjh();
         }
 
@@ -37,7 +35,59 @@
         {
             // Readings are stored under the 峰平谷抄表计划 plan with a yyyy-MM-dd HH:mm time text, the
             // form the data entry test queries by.
-            Db.Exec("insert into 抄表_数据 (计划名称,电表编号,电表度数,时间,抄表时间) values('峰平谷抄表计划','" + meter + "'," + value + ",getdate(),'" + day.ToString("yyyy-MM-dd") + " " + time + "')");
+            Db.Exec("insert into 抄表_数据 (计划名称,电表编号,电表度数,时间,抄表时间) values('峰平谷抄表计划','" + meter + "'," + value + ",getdate(),'" + Stamp(day, time) + "')");
+        }
+
+        static string Period(string type, string start, string end)
+        {
+            return "insert into 抄表_峰平谷时段设置 (时间类型,起始时间,结束时间) values('" + type + "','" + start + "','" + end + "')";
+        }
+
+        static string Stamp(DateTime day, string time)
+        {
+            // The yyyy-MM-dd HH:mm reading time text, shared by Reading and the lookups.
+            return day.ToString("yyyy-MM-dd") + " " + time;
+        }
+
+        static string StoredReading(string meter, DateTime day, string time)
+        {
+            return Db.Table("select 电表度数 from 抄表_数据 where 电表编号='" + meter + "' and 抄表时间='" + Stamp(day, time) + "'").Rows[0][0].ToString();
+        }
+
+        static ZhiBanCommon.MyC1FlexGrid Grid(Form form)
+        {
+            return Ui.Get<ZhiBanCommon.MyC1FlexGrid>(form, "c1FlexGrid1");
+        }
+
+        static void Query(Form form, DateTime from, DateTime to)
+        {
+            Ui.Get<DateTimePicker>(form, "txtStrq").Value = from;
+            Ui.Get<DateTimePicker>(form, "txtEdrq").Value = to;
+            Ui.Click(form, "button1");
+        }
+
+        static void AddPeriod(frmFPGseting form, string type, string start, string end)
+        {
+            Ui.Get<ComboBox>(form, "cmbLx").SelectedItem = type;
+            Ui.Get<TextBox>(form, "txtSttime").Text = start;
+            Ui.Get<TextBox>(form, "txtEdtime").Text = end;
+            Ui.Click(form, "button1");
+        }
+
+        static object[] Cells(ZhiBanCommon.MyC1FlexGrid grid, int row, params string[] columns)
+        {
+            var values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = grid.Rows[row][columns[i]];
+            return values;
+        }
+
+        static object[] Fields(DataRow row, params string[] columns)
+        {
+            var values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = row[columns[i]];
+            return values;
         }
 
         [Fact]
@@ -48,23 +98,17 @@
                 frmFPGseting form = frmFPGseting.DefInstance;
                 form.Show();
                 // 0:00 and 8:00 are expected back padded as 00:00 and 08:00 in the plan.
-                foreach (var period in new[] { new[] { "谷", "0:00", "8:00" }, new[] { "峰", "08:00", "11:30" } })
-                {
-                    Ui.Get<ComboBox>(form, "cmbLx").SelectedItem = period[0];
-                    Ui.Get<TextBox>(form, "txtSttime").Text = period[1];
-                    Ui.Get<TextBox>(form, "txtEdtime").Text = period[2];
-                    Ui.Click(form, "button1");
-                }
-                // An empty start time is expected to be refused with the format message rather
-                // than added.
-                Ui.Get<TextBox>(form, "txtSttime").Text = "";
-                Ui.Click(form, "button1");
+                AddPeriod(form, "谷", "0:00", "8:00");
+                AddPeriod(form, "峰", "08:00", "11:30");
+                // A peak with an empty start time is expected to be refused with the format
+                // message rather than added.
+                AddPeriod(form, "峰", "", "11:30");
                 // 8 hours of valley plus 3.5 of peak give 11.5, and the plan lists each distinct
                 // boundary time once.
                 Assert.Equal("计划总小时数：11.5", Ui.Get<Label>(form, "labinfo").Text);
                 Assert.Equal("00:00,08:00,11:30", Db.Table("select 时间 from 抄表_计划 where 计划名称='峰平谷抄表计划'").Rows[0][0]);
 
-                var grid = Ui.Get<ZhiBanCommon.MyC1FlexGrid>(form, "c1FlexGrid1");
+                var grid = Grid(form);
                 grid.Row = 1;
                 // Double-clicking row 1 loads the valley period back into the editors, and button2
                 // then deletes it.
@@ -78,7 +122,7 @@
             });
             // With only 08:00-11:30 left, the plan holds two times.
             DataTable plan = Db.Table("select 次数,时间 from 抄表_计划 where 计划名称='峰平谷抄表计划'");
-            Assert.Equal(new object[] { 2, "08:00,11:30" }, new[] { plan.Rows[0][0], plan.Rows[0][1] });
+            Assert.Equal(new object[] { 2, "08:00,11:30" }, Fields(plan.Rows[0], "次数", "时间"));
         }
 
         [Fact]
@@ -94,7 +138,7 @@
                 frmFPGseting.DefInstance.saveMeterdata("早班", "M9", 10);
             });
             DataTable data = Db.Table("select * from 抄表_数据 order by 电表编号");
-            Assert.Equal(new object[] { "早班", "M1", 30.0 }, new[] { data.Rows[0]["计划名称"], data.Rows[0]["电表编号"], data.Rows[0]["电表度数"] });
+            Assert.Equal(new object[] { "早班", "M1", 30.0 }, Fields(data.Rows[0], "计划名称", "电表编号", "电表度数"));
             Assert.Equal(10.0, data.Rows[1]["电表度数"]);
             // The reading time is text to the minute, so it must fall between the minutes taken
             // before and after the calls.
@@ -121,16 +165,14 @@
             {
                 frmFPGbrowse form = frmFPGbrowse.DefInstance;
                 form.Show();
-                Ui.Get<DateTimePicker>(form, "txtStrq").Value = Day;
-                Ui.Get<DateTimePicker>(form, "txtEdrq").Value = Day.AddDays(1);
-                Ui.Click(form, "button1");
-                var grid = Ui.Get<ZhiBanCommon.MyC1FlexGrid>(form, "c1FlexGrid1");
+                Query(form, Day, Day.AddDays(1));
+                var grid = Grid(form);
                 Assert.Equal(3, grid.Rows.Count);
                 // Valley 110-100=10, peak 130-110=20, flat 135-130=5, but the total is 140-100=40
                 // because it also counts the 18:00-24:00 stretch (5); M2, with no reading in
                 // range, shows zeros.
-                Assert.Equal(new object[] { "M1", 40.0, 20.0, 5.0, 10.0 }, new[] { grid.Rows[1]["电表"], grid.Rows[1]["总电量"], grid.Rows[1]["峰"], grid.Rows[1]["平"], grid.Rows[1]["谷"] });
-                Assert.Equal(new object[] { "M2", 0.0, 0.0 }, new[] { grid.Rows[2]["电表"], grid.Rows[2]["总电量"], grid.Rows[2]["峰"] });
+                Assert.Equal(new object[] { "M1", 40.0, 20.0, 5.0, 10.0 }, Cells(grid, 1, "电表", "总电量", "峰", "平", "谷"));
+                Assert.Equal(new object[] { "M2", 0.0, 0.0 }, Cells(grid, 2, "电表", "总电量", "峰"));
 
                 // Export goes to a unique temp file, read back with NPOI: 总电量 heads column 3 with
                 // 40 under it; the file is removed afterwards.
@@ -177,14 +219,12 @@
                 form.cNum = "M1";
                 form.cName = "一号表";
                 form.Show();
-                Ui.Get<DateTimePicker>(form, "txtStrq").Value = Day;
-                Ui.Get<DateTimePicker>(form, "txtEdrq").Value = Day.AddDays(2);
-                Ui.Click(form, "button1");
-                var grid = Ui.Get<ZhiBanCommon.MyC1FlexGrid>(form, "c1FlexGrid1");
+                Query(form, Day, Day.AddDays(2));
+                var grid = Grid(form);
                 // Two days of three periods give six slots plus the header; row 1 is the first
                 // valley slot with M1's stored 100 as its start.
                 Assert.Equal(7, grid.Rows.Count);
-                Assert.Equal(new object[] { "2026-11-02 00:00", "2026-11-02 08:00", "谷", "100" }, new[] { grid.Rows[1]["起始时间"], grid.Rows[1]["结束时间"], grid.Rows[1]["类型"], grid.Rows[1]["起始读数"] });
+                Assert.Equal(new object[] { "2026-11-02 00:00", "2026-11-02 08:00", "谷", "100" }, Cells(grid, 1, "起始时间", "结束时间", "类型", "起始读数"));
 
                 // The last slot's end is left empty, so it is not saved.
                 string[,] typed = { { "100", "110" }, { "110", "130" }, { "130", "135" }, { "140", "150" }, { "150", "170" }, { "170", "" } };
@@ -208,16 +248,15 @@
             });
             // 99 replaced M1's first reading, the last slot's start of 170 was stored though its
             // end was empty, and no M2 row was written.
-            Assert.Equal("99", Db.Table("select 电表度数 from 抄表_数据 where 电表编号='M1' and 抄表时间='2026-11-02 00:00'").Rows[0][0].ToString());
-            Assert.Equal("170", Db.Table("select 电表度数 from 抄表_数据 where 电表编号='M1' and 抄表时间='2026-11-03 12:00'").Rows[0][0].ToString());
-            Assert.Equal(1, Db.Table("select * from 抄表_数据 where 抄表时间='2026-11-02 00:00'").Rows.Count);
+            Assert.Equal("99", StoredReading("M1", Day, "00:00"));
+            Assert.Equal("170", StoredReading("M1", Day.AddDays(1), "12:00"));
+            Assert.Equal(1, Db.Table("select * from 抄表_数据 where 抄表时间='" + Stamp(Day, "00:00") + "'").Rows.Count);
         }
 
         [Fact]
         public void PeriodEndingAtMidnightRunsToTheNextDay()
         {
-            Db.Exec("insert into 抄表_峰平谷时段设置 (时间类型,起始时间,结束时间) values('峰','08:00','22:00')",
-                "insert into 抄表_峰平谷时段设置 (时间类型,起始时间,结束时间) values('谷','22:00','00:00')");
+            Db.Exec(Period("峰", "08:00", "22:00"), Period("谷", "22:00", "00:00"));
             new CFpg().saveFPGjh();
             Db.Meter("M1", "一号表", "001", "1", 1, 0);
             Reading("M1", Day, "08:00", 100);
@@ -229,7 +268,7 @@
             new CFpg().FPGtj(new CFpg().createTimeArray("M1", "2026-11-02", "2026-11-03"), ref feng, ref ping, ref gu);
             Assert.Equal(new[] { 50f, 0f, 10f }, new[] { feng, ping, gu });
             DataTable total = Db.Table("HD_sp_GetMeterTotal @p_begintime='2026-11-02',@p_endtime='2026-11-03'");
-            Assert.Equal(new object[] { 50.0, 0.0, 10.0 }, new[] { total.Rows[0]["峰"], total.Rows[0]["平"], total.Rows[0]["谷"] });
+            Assert.Equal(new object[] { 50.0, 0.0, 10.0 }, Fields(total.Rows[0], "峰", "平", "谷"));
         }
     }
 }
